The minsheng (民生) and bandit-suppression state in the data center can only grow: entries are appended and never dropped. If the server resends the list, entries are duplicated. Once a city's minsheng task is done, the lookup still returns the old entry. Callers need a way to reset all of this state at once, and a way to drop the entries for one finished city.

Today `AddMingSheng`, `AddMingShengOnce` and `AddYewaiBoss` only append, and the comment on `AddMingSheng` says plainly that duplicates are kept. Nothing in the class ever shrinks these lists. `GetMinshengByCityID` searches `MingShengData` first, then `MingShengDataOnce`, and returns the first entry whose `cityId` matches. So an entry for a finished city keeps winning that search forever. A worker that picks its next minsheng target through this lookup would keep choosing a city that has nothing left to do. A handler that refills the lists on each server push would pile up copies. The only workaround now is for outside code to reach into the public lists and mutate them directly. That spreads knowledge of the two-list split, and of the boss list, across callers.

I want two operations that belong to the data center itself. The first is a full reset of the minsheng and yewai-boss state, to call before a fresh list is stored. The second is a per-city removal. I make the reset clear the existing lists in place rather than assign new `List` instances. Other code may hold references to `MingShengData` and the others, and it should see the reset. Replacing the lists would leave those references stale, the same hazard the class already warns about for `CurrentJLInfoList`.

The per-city removal uses `List.RemoveAll` on both `MingShengData` and `MingShengDataOnce` and returns the total count removed. Duplicates are allowed today, so removing only the first match would leave a twin behind that `GetMinshengByCityID` would still find. I leave `YewaiBossData` out of the per-city removal. It feeds the separate `GetMinshengJiaofeiByCityID` lookup, and finishing a city's minsheng task does not imply its bandit entry is gone.

Edge cases: removing a city that has no entries returns 0 and changes nothing. Clearing empty lists is harmless. `CurrentMinshengStatus` is a plain status value and not list state, so the reset does not touch it. Existing lookups keep their behaviour for everything still present.

Here is an example. Suppose `MingShengData` holds an entry with id 101 and cityId 102, and `MingShengDataOnce` holds another entry for city 102. `GetMinshengByCityID(102)` returns the id 101 entry now, and after the change it still does. After the per-city removal for 102, the call returns 2 and the lookup returns null. With only the once-list entry removed instead, the lookup would still have returned the id 101 entry, but by the full removal both are gone. After the reset, `GetMinshengByCityID` and `GetMinshengJiaofeiByCityID` both return null for every city.

A test should add duplicate entries for a city in both lists and check the returned count. It should confirm the lookup then returns null while `GetMinshengJiaofeiByCityID` for that city is unaffected. It should also check that a reference taken to `MingShengData` before the reset is empty afterwards.

@@ -259,6 +259,18 @@
         public List<MSBase> YewaiBossData = new List<MSBase>();
         public int CurrentMinshengStatus;
 
+        /// <summary>
+        /// 清空民生与剿匪数据，服务器重发完整列表前调用
+        /// </summary>
+        public void ClearMingSheng()
+        {
+            // Empties the lists in place rather than replacing them, so references held elsewhere
+            // see the reset too. CurrentMinshengStatus is left as it is.
+            MingShengData.Clear();
+            MingShengDataOnce.Clear();
+            YewaiBossData.Clear();
+        }
+
         public void AddMingSheng(Vo_minsheng vo)
         {
             // Appends without checking, so duplicates are kept.
@@ -287,6 +299,18 @@
             // Only Vo_minsheng entries among the boss data are considered; other MSBase types are
             // skipped.
             return YewaiBossData.OfType<Vo_minsheng>().FirstOrDefault(vo => vo.cityId == cityId);
+        }
+
+        /// <summary>
+        /// 某城民生完成后移除该城的民生数据
+        /// </summary>
+        public int RemoveMingShengByCityID(int cityId)
+        {
+            // Removes every entry for the city from both the regular and the one-off list, since
+            // duplicates are allowed, so GetMinshengByCityID then returns null for it. Boss data is
+            // left alone. Returns how many entries were removed.
+            return MingShengData.RemoveAll(vo => vo.cityId == cityId)
+                + MingShengDataOnce.RemoveAll(vo => vo.cityId == cityId);
         }
         #endregion
 
